Device packets often carry a structure after a header or inside a larger frame, but the structure converters only work from the very start of a byte array. To read a structure embedded at some position, a caller must first copy that slice into a new array. To place one into an outgoing frame, a caller must convert to a fresh array and copy it across. Both the generic and the type-based readers should accept a starting position, and there should be a way to write a structure straight into an existing buffer at a given position. All of this must honour the existing endian handling, and today's calls must behave exactly as before.

Today `BytesToStruct<T>` pins the caller's array and hands `handle.AddrOfPinnedObject()` to `Marshal.PtrToStructure`. The structure is therefore always read from byte 0. When the wire order differs from the machine's, it first calls the private `FlipEndian(Type, byte[])`. That method walks the flattened field list from `GetStructData` and runs `Array.Reverse(_Data, Entry.Offset, Entry.Size)` for each field whose type is in its own list of primitives to swap. Every offset in that list is measured from the start of the structure, and the reverse treats the array start as the structure start. Nothing in the flip or the read lets the structure begin anywhere else.

The type-based `BytesToStruct` has the same limit, plus one more step. If the buffer length differs from `Marshal.SizeOf(_Type)`, it resizes a copy with `Array.Resize`. A short buffer is zero-padded, a long one is cut, and the caller's array is left alone. A structure sitting after a header cannot be reached this way either. Resizing only pads or trims the tail.

On the writing side, `StructToBytes<T>` always allocates a new array of the structure size. A caller assembling a frame has to take that array and copy it into place by hand. I want both directions to take a position inside a larger buffer, so embedded structures need no intermediate slices.

The root of the problem is the private flip, so I start there. I give `FlipEndian(Type, byte[])` an optional `_Offset` that defaults to 0 and add it to every `Entry.Offset` before reversing. Field order and field sizes do not change. The reversal just moves to where the structure really starts. With the default of 0, every existing call (`FlipEndian(typeof(T), bytes)`, `FlipEndian(_Type, _RawData)`, `FlipEndian(_Data.GetType(), bytes)`) reverses exactly the same bytes as now. The public `FlipEndian(byte[], int, int?)` takes a `byte[]` first, so the two overloads cannot clash.

For `BytesToStruct<T>` I add `_Offset` as an optional parameter after `_Endian`. Putting it last matters. The program calls this method positionally with a buffer and `DataConversion.Endian.Big`, and also with the named `_Endian:` argument. Both forms still bind the same way, with the offset defaulting to 0. The method keeps its in-place behaviour: with an offset it reverses only the structure's bytes at that position and leaves the rest of the caller's array untouched. The read then uses `IntPtr.Add(handle.AddrOfPinnedObject(), _Offset)`, so pinning and freeing stay as they are.

I considered making the generic method copy the window into a new array, as the type overload does, but rejected it. The generic method has always swapped the caller's array in place, and a caller may rely on that. Copying only when an offset is given would make the two paths behave differently in a way that is hard to explain. Swapping in place at the offset keeps one rule: the bytes the structure occupies are reordered, and nothing else is.

Bounds need care, because reading past the end of a pinned array is undefined. When a non-zero offset is given, I throw `ArgumentOutOfRangeException` if the offset is negative or if offset plus `Marshal.SizeOf(typeof(T))` runs past the buffer. I deliberately skip the check when the offset is 0. A short buffer today is not rejected up front, and adding a new exception to existing calls is not part of this task. The doc comment will say that the buffer must hold the whole structure from the offset on.

The type-based overload is easier to extend because it already copies. I replace the `Array.Resize` branch with a window copy. When the offset is non-zero or the length is not the structure size, I allocate a new array of `Marshal.SizeOf(_Type)` bytes. I then copy `Math.Min(StructSize, _RawData.Length - _Offset)` bytes from the offset into it. With offset 0 this gives exactly what `Array.Resize` gives: a zero-padded tail for a short buffer and truncation for a long one. When the caller's array is exactly the structure size at offset 0, it is still used and swapped in place, as now.

For this overload I only reject offsets below 0 or beyond the buffer length. An offset equal to the length copies nothing and yields an all-zero structure, which matches the existing zero-padding rule. The comment about resizing becomes false, so I rewrite it to describe the window copy.

For writing, I add an overload `StructToBytes<T>(T _Data, byte[] _Buffer, int _Offset, Endian _Endian = Endian.Little)`. It returns the number of bytes written. Rather than duplicate the marshalling, it calls the existing `StructToBytes<T>(_Data, _Endian)`, so marshal-then-swap stays in one place. It checks that the whole result fits from the offset and then uses `Array.Copy` into the buffer. Bytes outside that range are left alone. The explicit type argument in the inner call rules out the non-generic object overload. The differing parameter count keeps the new overload from competing with any existing call. Callers that pass `(value, Endian)` still get the `byte[]` back as before.

A worked example makes the offset behaviour concrete. Take a Pack = 1 structure with a `short` followed by an `int`, six bytes in all, and an eight-byte frame AA BB 12 34 00 00 00 05 read as big-endian on a little-endian machine. Today `BytesToStruct<T>(frame, Endian.Big)` reverses bytes 0–1 and 2–5, giving BB AA 00 00 34 12 00 05. It then reads the short as 0xAABB and the int as 0x12340000, which is header garbage. With `_Offset` 2, it reverses bytes 2–3 and 4–7, giving AA BB 34 12 05 00 00 00. It then reads from byte 2, so the short is 0x1234 (4660) and the int is 5. The header bytes stay AA BB.

The type overload on the same frame with offset 2 gives the same values. The difference is that it copies bytes 2–7 into a new six-byte array, so the frame itself is not reordered. With offset 7 it copies one byte, 05, and zero-fills the rest. It then reads the short as 0x0500 once flipped, because the byte at position 0 moves to position 1, and the int as 0.

I also need to adjust the summaries. The generic reader's comment should say that the structure must fit from the offset on and that only its bytes are swapped. The writer gets its own summary. The private flip gets a param line for the offset. `GetBytes`, `GetValue` and the non-generic `StructToBytes` stay as they are; they are not about embedded structures.

Tests should cover several cases. Round trips through the new writer and the generic reader at non-zero offsets, in both endians, should return the original values. The bytes before and after the structure should be unchanged in both the read and the write. Offset 0 calls should match the current outputs exactly, including the type overload's padding and truncation. Offsets that are negative or leave too little room should throw `ArgumentOutOfRangeException` in the generic reader and the writer.

@@ -182,7 +182,8 @@
         /// </summary>
         /// <param name="_Type">Struct to walk</param>
         /// <param name="_Data">Buffer with the struct data in it</param>
-        private static void FlipEndian(Type _Type, byte[] _Data)
+        /// <param name="_Offset">Position in the buffer where the struct starts</param>
+        private static void FlipEndian(Type _Type, byte[] _Data, int _Offset = 0)
         {
             // Define the list to be populated
             List<StructInfo> StructList = new List<StructInfo>();
@@ -197,7 +198,7 @@
                 // same. Single bytes reverse to themselves.
                 if (KnownPrimitives.Contains(Entry.FieldType))
                 {
-                    Array.Reverse(_Data, Entry.Offset, Entry.Size);
+                    Array.Reverse(_Data, _Offset + Entry.Offset, Entry.Size);
                 }
             }
 
@@ -218,13 +219,19 @@
         }
 
         /// <summary>
-        /// The buffer must hold at least Marshal.SizeOf(T) bytes; unlike the Type overload this one
-        /// does not resize it.
-        /// </summary>
-        public static T BytesToStruct<T>(byte[] _RawData, Endian _Endian = Endian.Little)
+        /// The buffer must hold at least Marshal.SizeOf(T) bytes from _Offset on; unlike the Type
+        /// overload this one does not resize it. Only the bytes of the struct at _Offset are swapped.
+        /// </summary>
+        public static T BytesToStruct<T>(byte[] _RawData, Endian _Endian = Endian.Little, int _Offset = 0)
             where T : struct
         {
             T result = new T();
+
+            // An offset other than 0 must leave room for the whole struct inside the buffer
+            if (_Offset != 0 && (_Offset < 0 || _Offset + Marshal.SizeOf(typeof(T)) > _RawData.Length))
+            {
+                throw new ArgumentOutOfRangeException("_Offset");
+            }
 
             // since we do not know what endian the machine is or we are reading data from..
             // The FormatterConverter class is useless.
@@ -232,9 +239,9 @@
             // so we reverse endian to be sure its proper for processing, every-time... sucks but works
             if (BitConverter.IsLittleEndian != (_Endian == Endian.Little))
             {
-                // This swaps the caller's array in place, so the caller sees reordered bytes
-                // afterwards.
-                FlipEndian(typeof(T), _RawData);
+                // This swaps the struct's bytes in the caller's array in place, so the caller sees
+                // reordered bytes afterwards; bytes outside the struct are left alone.
+                FlipEndian(typeof(T), _RawData, _Offset);
             }
 
             // The buffer is pinned so the GC cannot move it while PtrToStructure reads from its
@@ -242,7 +249,7 @@
             GCHandle handle = GCHandle.Alloc(_RawData, GCHandleType.Pinned);
             try
             {
-                result = (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
+                result = (T)Marshal.PtrToStructure(IntPtr.Add(handle.AddrOfPinnedObject(), _Offset), typeof(T));
             }
             finally
             {
@@ -277,17 +284,46 @@
         }
 
 
-        public static Object BytesToStruct(byte[] _RawData, Type _Type, Endian _Endian = Endian.Little)
+        /// <summary>
+        /// Writes the struct into an existing buffer starting at _Offset and returns how many bytes
+        /// were written; the rest of the buffer is left as it was.
+        /// </summary>
+        public static int StructToBytes<T>(T _Data, byte[] _Buffer, int _Offset, Endian _Endian = Endian.Little) where T : struct
+        {
+            byte[] bytes = StructToBytes<T>(_Data, _Endian);
+
+            // The whole struct must fit inside the buffer from the offset on
+            if (_Offset < 0 || _Offset + bytes.Length > _Buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("_Offset");
+            }
+
+            Array.Copy(bytes, 0, _Buffer, _Offset, bytes.Length);
+            return bytes.Length;
+        }
+
+        /// <summary>
+        /// Reads the struct starting at _Offset; bytes past the end of the buffer read as zero.
+        /// </summary>
+        public static Object BytesToStruct(byte[] _RawData, Type _Type, Endian _Endian = Endian.Little, int _Offset = 0)
         {
             Object result = null;
+            int StructSize = Marshal.SizeOf(_Type);
+
+            if (_Offset < 0 || _Offset > _RawData.Length)
+            {
+                throw new ArgumentOutOfRangeException("_Offset");
+            }
 
             // Make sure we are dealing with the right buffer length
-            if (_RawData.Length != Marshal.SizeOf(_Type))
-            {
-                // A short buffer is zero-padded and a long one is cut to the struct size. The
-                // resize uses a new array, so the caller's array is then left unchanged by the
-                // swap.
-                Array.Resize(ref _RawData, Marshal.SizeOf(_Type));
+            if (_Offset != 0 || _RawData.Length != StructSize)
+            {
+                // The struct is copied from the offset into a new array of the struct size: a short
+                // tail is zero-padded and anything past the struct is cut. The caller's array is
+                // then left unchanged by the swap.
+                byte[] Window = new byte[StructSize];
+                Array.Copy(_RawData, _Offset, Window, 0, Math.Min(StructSize, _RawData.Length - _Offset));
+                _RawData = Window;
             }
 
             // since we do not know what endian the machine is or we are reading data from..
